A form that hosts the type selector cannot say which object type it should open with. SelectedType is read-only, and creating the control always selects the first entry, so an index set through SelectedIndex before the control is created is lost. A form that wants to reopen on the type used last time therefore has no dependable way to do so.

Make SelectedType settable, before or after the control is created. Ignore a type that the selector does not offer. Forms that never set it must still open on the first type, ResetSelectType must still return to it, and the designer must not write the value into form code.

SelectedType has only a getter today. It returns _NONE when cmbType has no selection, and otherwise the entry of _selectTypeList at the combo index. A form can read the current type but cannot ask for one. The only writable member for this is SelectedIndex, which requires the form to translate a type into a position itself.

The larger obstacle is creation. Outside design time, OnCreateControl calls ResetSelectType, which clears cmbType.Items, adds a name for every entry of _selectTypeList and sets SelectedIndex to 0. Whatever was selected earlier is discarded at that point. A setter that only moves the combo index would therefore work after creation and silently fail before it, and the time before creation is when a form most naturally prepares its controls.

The need is plausible from how the control is used. Draining and FLIPPressureLoadForm both store SelectedIndex in a field called nObjectType, so the chosen kind is part of their data. Reopening such a form on the stored kind is an obvious next wish. I leave those forms alone, because whether each of them should restore the choice is a separate decision.

I considered making creation keep whatever SelectedIndex holds. That changes the outcome for any form that already sets an index early and today ends up on the first type. It also does not help when the list is filled entry by entry, as NodalHead and NonConsolElement do with SelectTypeList.Add, because the combo has no items yet and no index can be set. Remembering a type instead of an index avoids both problems: a type means something before the combo is filled, and nothing changes for forms that never use the new setter.

So the setter does two things. Until the types have been loaded at creation, it stores the value in _requestedType. In every case it also looks the type up in _selectTypeList and moves the combo if that position exists among the combo items. The second step means that a combo filled early shows the requested type at once, and the getter can stay exactly as it is. If the combo is still empty, the getter keeps answering _NONE until creation, which is what it answers today, and the property comment says so.

The bound against cmbType.Items.Count is needed because the list and the combo can differ. An entry added to the list after the combo was filled has an index in _selectTypeList but no item, and assigning that index to the combo would throw. Ignoring such a type is consistent with ignoring one that is not in the list at all. The entry becomes selectable once ResetSelectType has rebuilt the combo.

At creation, OnCreateControl resolves the request against the list as it then stands, clears it, marks the types as loaded and rebuilds the combo with the resulting index. I pass the index into a private overload of ResetSelectType instead of resetting to 0 and then moving, because selecting an entry pushes its type into the selection button, and an extra pass through the first type would serve no purpose. The public ResetSelectType keeps its signature and still ends on index 0. It also drops a pending request, so that a reset made after a request wins, as a reader would expect from the order of the calls. ChangeAttributeForm calls that method and still gets the first type.

Take a list of POINT, Line and MESH that fills the combo before creation. Today, setting SelectedIndex to 2 selects MESH, but creation sets the index back to 0 and SelectedType becomes POINT. With the new code, setting SelectedType to MESH stores the request, creation finds it at index 2, and SelectedType is still MESH afterwards. If the list holds only POINT and Line, IndexOf returns -1 for MESH, Math.Max turns that into 0, and the control opens on POINT, just as it does when nothing is requested.

One side effect of a public setter concerns the designer. Browsable(false) hides a property from the property grid but does not stop code serialization, and a writable public property is a candidate for it. I therefore mark SelectedType with DesignerSerializationVisibility.Hidden, so that opening and saving a form does not write an assignment of _NONE into its generated code. The request is a nullable SelectType, so no member of the enum has to double as a marker for the absence of a request.

Tests should pin down the order of calls: a request made before the list is filled, one made after it, and one made once the control exists should all end on the requested type. They should also check that an unknown type leaves a created control's selection unchanged, that a control without a request opens on index 0, and that ResetSelectType returns to index 0 both after creation and when it follows an early request.

@@ -4,7 +4,8 @@
  * SelectedIndexChanged, which copies the matching SelectType into the button. The selected keys
  * and edge sides are read straight from the button, and its key-list change event is re-raised as
  * SelectedKeyListChanged. Language updates are received while the window handle exists, and
- * outside design time ResetSelectType runs when the control is created.
+ * outside design time ResetSelectType runs when the control is created. A type assigned to
+ * SelectedType before that moment is remembered and selected then, instead of the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,13 @@
             get { return _selectTypeList; }
         }
 
+        /// <summary>
+        /// The type chosen in the combo. It can be set before the control is created, even while
+        /// the combo is still empty. In that case the getter returns _NONE until creation. A type
+        /// that the combo does not offer is ignored.
+        /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public SelectType SelectedType
         {
             get
@@ -72,6 +79,17 @@
                     return SelectType._NONE;
                 return _selectTypeList[cmbType.SelectedIndex];
             }
+            set
+            {
+                // OnCreateControl rebuilds the combo, so an earlier choice has to be kept for it.
+                if (!_typesLoaded)
+                    _requestedType = value;
+
+                // The list can hold entries that the combo does not show yet.
+                int index = _selectTypeList.IndexOf(value);
+                if (index >= 0 && index < cmbType.Items.Count)
+                    cmbType.SelectedIndex = index;
+            }
         }
 
         public int SelectedIndex
@@ -85,6 +103,12 @@
 
         private List<SelectType> _selectTypeList = new List<SelectType>();
 
+        // Type assigned to SelectedType before creation, or null when there is no such request.
+        private SelectType? _requestedType = null;
+
+        // True once OnCreateControl has taken over the request and loads the combo.
+        private bool _typesLoaded = false;
+
         public GroupSelectObject()
         {
             InitializeComponent();
@@ -124,22 +148,41 @@
             base.OnCreateControl();
             if (ProgramGlobal.InDesignTime)
                 return;
-            // Unlike the SelectTypeList setter, this also selects the first type, so the button
-            // stops using the _ALL default from InitializeComponent.
-            ResetSelectType();
-        }
-
+            // The request is resolved only now, because the list may have been filled after
+            // SelectedType was set.
+            int index = -1;
+            if (_requestedType.HasValue)
+                index = _selectTypeList.IndexOf(_requestedType.Value);
+            _requestedType = null;
+            _typesLoaded = true;
+
+            // Unlike the SelectTypeList setter, this also selects a type, so the button stops
+            // using the _ALL default from InitializeComponent. Without a usable request it is
+            // the first type.
+            ResetSelectType(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the combo and selects the first type. A type requested before creation is
+        /// dropped.
+        /// </summary>
         public void ResetSelectType()
+        {
+            _requestedType = null;
+            ResetSelectType(0);
+        }
+
+        private void ResetSelectType(int index)
         {
             cmbType.Items.Clear();
 
             foreach (SelectType type in _selectTypeList)
                 cmbType.Items.Add(EnumSelectType.ToString(type));
 
-            // Choosing the first entry raises SelectedIndexChanged, which pushes that type into
-            // the selection button.
+            // Choosing an entry raises SelectedIndexChanged, which pushes its type into the
+            // selection button.
             if (cmbType.Items.Count > 0)
-                cmbType.SelectedIndex = 0;
+                cmbType.SelectedIndex = index;
         }
 
         private void UpdateSelectButtonState()
